Opening a model detail window can crash instead of showing the model's help document. The constructor promises that an unreadable document just leaves the box empty, but it only copes with a missing file. If the document is stored as plain text rather than RTF, or the user's account may not read it, the exception escapes the constructor and the window never appears. The details window should always open. It should show an RTF document formatted, any other readable text document as plain text, and an unreadable one as an empty box.

The base detail window builds the full path of the help document from the program's base directory and hands it to `richTextBoxDetails.LoadFile(path)`. That single-argument overload loads the file as rich text. The only handler around the call catches `System.IO.IOException`. That covers `FileNotFoundException` and `DirectoryNotFoundException`, so a missing document does leave the box empty, as the comment says. Any other failure is not handled.

Two failures slip through. The first is content. `LoadFile` in rich-text mode checks that the stream really is RTF, and when it is not it throws `ArgumentException` with a message about the file format being invalid. The help window loads the same file, so it is quite possible that some of these documents are plain text. The second is permissions. Opening a file the user may not read throws `UnauthorizedAccessException`, which does not derive from `IOException`. In both cases the exception leaves the `FormModelDetails` constructor, then the derived constructor, and reaches whatever code news up the detail window. The user gets an unhandled-exception dialog instead of a details window.

Take a document whose text is just "Free space path loss..." with no RTF header. Today `LoadFile(path)` throws `ArgumentException`, the catch does not match, and the window fails to open. With the fix, the rich-text attempt throws the same `ArgumentException`. It is caught, and the file is loaded again with `RichTextBoxStreamType.PlainText`, so the box shows "Free space path loss..." word for word. A properly formed RTF document, one starting with "{\rtf1", loads on the first attempt exactly as it does now, so nothing changes for documents that already work.

For an access-denied file, today `UnauthorizedAccessException` escapes. With the fix it is caught next to `IOException`, and the box is left empty. That is the behaviour the comment already promises for a document that cannot be shown.

I considered choosing the stream type from the file extension, RichText for ".rtf" and PlainText otherwise. That trusts the name over the content. A mislabelled file would still throw, or would show raw RTF control words as text. Trying rich text first and falling back on the format error lets `RichTextBox` do the checking it already does. It needs no sniffing code of mine and no knowledge of how the documents are named. I also considered just widening the outer catch to `ArgumentException`. That would stop the crash, but a perfectly readable plain-text document would show as an empty box, which hides the help for no good reason.

The fallback must sit inside the outer handler and not after it. The plain-text load can fail too, for example if the file is deleted or locked between the two attempts. Those `IOException` and `UnauthorizedAccessException` failures should end up as an empty box like any other unreadable document. So I move the loading into one private method. The inner try covers only the rich-text attempt and catches only `ArgumentException`. The outer try covers both attempts and catches the two I/O-level exceptions. On the success path the method returns straight after the rich-text load, so a valid RTF file is never read twice.

On failure I call `Clear()` on the box. It starts with empty text from `InitializeComponent`, and `LoadFile` fails before replacing the contents, so today this changes nothing visible. Clearing explicitly keeps the "empty on failure" promise true without depending on how far a failed load got. I do not catch `ArgumentException` in the outer handler. The only `ArgumentException` the fallback could raise comes from a bad path. The path is built from the base directory and a file name fixed in each derived window, so such an error is a programming mistake that should stay loud, as it is today.

The derived windows only pass a title and a file name to this protected constructor. That signature stays, so they compile and behave the same; they simply stop crashing on the cases above. The title text, the control layout, the Close button and its dialog result are untouched. The only other thing that needs to change is the documentation. The constructor's summary says only `IOException` is swallowed, which becomes false. The class summary says the box shows the help document without saying how non-RTF files are treated, so I update both to describe the rich-text attempt, the plain-text fallback and the empty box for unreadable files.

A test should pin down three cases by constructing a small derived form over files placed in the base directory. A valid RTF file should produce the box text of that document with formatting stripped, as today. A plain-text file should produce its exact content rather than an exception. A missing file should produce an empty box. If the test environment allows it, a file with read access denied should also yield an empty box, not an `UnauthorizedAccessException` from the constructor.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The common body of the model detail windows: a read-only box showing the model's help
 	/// document, the same file the help window loads for that tab, and a Close button. Each detail
-	/// window passes its caption and file name.
+	/// window passes its caption and file name. An RTF document is shown formatted; any other text
+	/// document is shown as plain text.
 	/// </summary>
 	public class FormModelDetails : Form
 	{
@@ -19,19 +20,43 @@
 		private RichTextBox richTextBoxDetails;
 
 		/// <summary>
-		/// The file is read from the program's folder, whatever the working directory. Only
-		/// IOException is swallowed, so a missing file just leaves the box empty.
+		/// The file is read from the program's folder, whatever the working directory. It is
+		/// loaded as rich text first and, if it is not valid RTF, as plain text. A missing file or
+		/// one that cannot be read (IOException or UnauthorizedAccessException) leaves the box empty.
 		/// </summary>
 		protected FormModelDetails(string title, string fileName)
 		{
 			this.InitializeComponent();
 			this.Text = "RadioWORKS -- " + title;
+			this.LoadDetails(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
+		}
+
+		/// <summary>
+		/// RichTextBox refuses a non-RTF file in rich-text mode with an ArgumentException, so that
+		/// case falls back to plain text. The I/O failures of either attempt leave the box empty.
+		/// </summary>
+		private void LoadDetails(string path)
+		{
 			try
 			{
-				this.richTextBoxDetails.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
+				try
+				{
+					this.richTextBoxDetails.LoadFile(path, RichTextBoxStreamType.RichText);
+					return;
+				}
+				catch (ArgumentException)
+				{
+					// Not an RTF document; show it as plain text below.
+				}
+				this.richTextBoxDetails.LoadFile(path, RichTextBoxStreamType.PlainText);
 			}
 			catch (System.IO.IOException)
 			{
+				this.richTextBoxDetails.Clear();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				this.richTextBoxDetails.Clear();
 			}
 		}
 
